The action trail and Elmah logging in the Hosting Control Panel exception logger are switched on by application-state values, but only the literal words "true" and "false" are understood. Values that people often use for on/off switches, such as "1", "yes" or "on", are quietly treated as off. Exceptions then go unlogged with no hint as to why. Both switches should also accept 1/0, yes/no and on/off, case-insensitively. "true" and "false" must keep working as they do now, and a missing, empty or unrecognised value must still leave that log off.

Today the two-argument `LogHostingControlPanelException` reads `ActionTrailPowerSwitch` and `ElmahPowerSwitch` from `HttpContext.Current.Application`. It calls `ToString().ToLower()` on each value and runs the result through `bool.TryParse`. A log is written only when the parse succeeds and yields true. The same read, lowercase and parse logic appears twice, once per switch, in two slightly different shapes: a nested `if` for the action trail and early returns for Elmah.

The weak spot is how narrow the accepted input is. `bool.TryParse` already ignores case and surrounding whitespace, so the `ToLower()` call adds nothing. But it accepts only "true" and "false". A switch set to "1", "yes" or "on" fails to parse, and the code treats that exactly like a missing switch. For example, with `ActionTrailPowerSwitch` holding "1", `TryParse` returns false, `logging` is never examined, and no action trail entry is written. With `ElmahPowerSwitch` holding "Yes", the method returns before reaching `CreateElmahExceptionLog`. In both cases the only trace of the exception is the `Trace.WriteLine` at the top. That is exactly the kind of silent loss a logger should avoid. The fault is in the input handling, not in the logging itself.

I want a single private helper that takes the switch key and returns whether that switch is on. Both blocks should call it. Inside the helper, a null application value means off. So does a value whose string form is null, empty or whitespace. Otherwise the trimmed text goes through `bool.TryParse` first, which keeps "true"/"false" in any casing behaving exactly as now, including boxed `bool` values whose `ToString()` gives "True" or "False". If that fails, "1", "yes" and "on" count as on, compared case-insensitively for the words. Anything else, including "0", "no" and "off", falls through to false. That result is what those values mean and also what any unrecognised value produced before.

I could widen the parse in place in each block instead, but that would copy the same list of words twice and leave the two blocks drifting apart, as their structure already has. A shared helper also lets the Elmah part shrink to one `if` around `CreateElmahExceptionLog`. That drops the early returns, and since nothing follows the Elmah region in the method, the flow is unchanged. I decided against accepting arbitrary integers such as "2". A switch should have a small, documented vocabulary, and guessing at more risks turning on logging that someone meant to leave off.

The helper reads `HttpContext.Current.Application` without a null check on `HttpContext.Current`. That is safe because both calls come after the existing early return when there is no context. I'm keeping it private so nothing outside relies on it, and the public overloads keep their signatures. All the existing callers in the accounts, provisioning and test plugins call the one-argument overload with an exception and are unaffected. The account and customer lookups inside the action trail block stay as they are, only one level less indented, and their comment stays with them.

Comments also need updating. The one in the action trail block says a "non-boolean" value leaves logging off, which is no longer exactly true. The Elmah comment says "unparsable", and the file header says the logs are gated by switches without saying what counts as on. I'll reword the block comments and add a sentence to the header listing the accepted on-values. That way whoever sets the switches has the vocabulary in one place.

For values that already worked, nothing changes. "true", "TRUE", " True " and a boxed `true` still enable a log, and "false", null or garbage still disable it. The new behaviour appears only for "1", "yes" and "on" in any casing, which now enable it. A caller would notice only that more configurations produce log entries.

A test should set each switch in turn to "true", "1", "YES", "On", "0", "off", "no", "", "   ", an arbitrary word and null, and check which of the two logging calls happen. The switches must be shown to be independent: action trail on with Elmah off, and the reverse. A test should also confirm that a request without a session still logs to the action trail with a null account number.

@@ -3,6 +3,8 @@
  * application-state switches: an action trail entry tagged with the session account and signed-in
  * user, and an Elmah entry. The one-argument overload builds its short message from the exception
  * message and stack trace, then delegates to the two-argument one.
+ * A switch counts as on for "true" in any casing and for "1", "yes" or "on"; anything else,
+ * including a missing or empty value, leaves that log off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +37,49 @@
                 return;
 
             #region Action Trail Error Log
-            if (HttpContext.Current.Application["ActionTrailPowerSwitch"] != null)
+            // A missing or unrecognised switch value leaves action trail logging off.
+            if (IsSwitchOn("ActionTrailPowerSwitch"))
             {
-                bool logging;
-                // A missing or non-boolean switch value leaves action trail logging off.
-                if (bool.TryParse(HttpContext.Current.Application["ActionTrailPowerSwitch"].ToString().ToLower(), out logging))
-                {
-                    if (logging)
-                    {
-                        // Null when there is no session or no stored account; the customer id is
-                        // null for anonymous users.
-                        var accountNumber = (HttpContext.Current.Session != null && HttpContext.Current.Session["currentSessionAccount"] != null) ? HttpContext.Current.Session["currentSessionAccount"].ToString() : null;
-                        var customerId = Thread.CurrentPrincipal.Identity.IsAuthenticated ? Thread.CurrentPrincipal.Identity.Name : null;
-                        WebBaseLogger.CreateActionTrailExceptionLog(ex, "Selmevik Hosting Control Panel", accountNumber, customerId, shortMessage, new List<string> { "Selmevik Hosting Control Panel Exceptions" });
-                    }
-                }
+                // Null when there is no session or no stored account; the customer id is
+                // null for anonymous users.
+                var accountNumber = (HttpContext.Current.Session != null && HttpContext.Current.Session["currentSessionAccount"] != null) ? HttpContext.Current.Session["currentSessionAccount"].ToString() : null;
+                var customerId = Thread.CurrentPrincipal.Identity.IsAuthenticated ? Thread.CurrentPrincipal.Identity.Name : null;
+                WebBaseLogger.CreateActionTrailExceptionLog(ex, "Selmevik Hosting Control Panel", accountNumber, customerId, shortMessage, new List<string> { "Selmevik Hosting Control Panel Exceptions" });
             }
             #endregion Action Trail Error Log
 
             #region Elmah Error Log
-            if (HttpContext.Current.Application["ElmahPowerSwitch"] == null) return;
-            bool elmahLogging;
-            // A missing or unparsable value means no Elmah entry.
-            if (!bool.TryParse(HttpContext.Current.Application["ElmahPowerSwitch"].ToString().ToLower(), out elmahLogging)) return;
-            if (elmahLogging)
+            // A missing or unrecognised value means no Elmah entry.
+            if (IsSwitchOn("ElmahPowerSwitch"))
             {
                 WebBaseLogger.CreateElmahExceptionLog(ex);
             }
             #endregion Elmah Error Log
         }
+
+        /// <summary>
+        /// Reads an application-state switch. "true"/"false" in any casing, and "1", "yes" or "on"
+        /// as on, are recognised; a missing, empty or unrecognised value counts as off.
+        /// Only call this when HttpContext.Current is set.
+        /// </summary>
+        private static bool IsSwitchOn(string key)
+        {
+            var raw = HttpContext.Current.Application[key];
+            if (raw == null)
+                return false;
+
+            var text = raw.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var value = text.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+                return parsed;
+
+            return string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
